The bookmarks page has no way to tell whether there is anything to show. With no saved bookmarks the page is just a blank list, and a user cannot tell an empty list from a page that failed to load. The page also cannot show how many bookmarks there are. The view model should expose the number of bookmarks and whether any exist. It should also say when the page should show an empty-state hint. That hint must appear only once a load has really come back empty, never before the first load, and it must follow every reload.

Today the view model exposes one list property, `Bookmarks`, typed as `IEnumerable<BookmarkModel>`. `LoadBookmarks` sets it to a fresh `List` built from `GetBookmarks()`. That happens when the page appears and again on every `OnBookmarksUpdatedMessage` received while the page is visible. Nothing else describes the list's state. A view that wants an empty-state hint or a count has two poor options: a converter over an enumerable, or code-behind. Neither is re-evaluated cleanly, because the only notification raised is the one for `Bookmarks` itself.

There is also a subtler state the page cannot tell apart. Before `OnAppearing` runs, `_bookmarks` is still null. After a load that finds nothing, it is an empty list. A naive "is the list empty" check treats both the same. The page would then flash a "no bookmarks" hint during construction, before settings have been read at all.

I want three read-only bindable values. `BookmarkCount` gives the number of bookmarks. `HasBookmarks` is true when there is at least one. `ShowEmptyState` is true only when a list has actually been loaded and it is empty. Null means "not loaded yet", so `ShowEmptyState` checks `bookmarks != null && count == 0`. I don't need a separate loaded flag, because `LoadBookmarks` always assigns a non-null `List`.

The natural place to keep these in sync is the `Bookmarks` setter, not `LoadBookmarks`. The setter is public, so anything that assigns the list directly should also move the count and flags. Hooking only the load method would leave them stale in that case. So the setter calls `SetProperty` as before and then a new private `UpdateBookmarkState`, which recomputes all three from `_bookmarks`. I compute them from the field after `SetProperty` rather than from `value`. That way they always describe what the property actually holds.

The three new properties use the same `SetProperty(ref field, value)` pattern as `Bookmarks`. It is probably generic on the base class, since it already takes an `IEnumerable<BookmarkModel>` field. Their setters are `protected`, matching how `ShowBookmarkActions` and `AddBookmark` are declared. Views can bind to them but not write them. `SetProperty` probably skips notification when the value is unchanged. If so, reloading a list of the same size raises nothing for the count or flags, while `Bookmarks` itself still changes because it is a new `List` instance.

Counting needs `Count()` over an `IEnumerable`, so `System.Linq` joins the usings. For the `List` that `LoadBookmarks` produces, `Count()` takes the `ICollection` fast path and does not enumerate. If someone assigns a lazy sequence through the setter, it is enumerated once more to count it. That is acceptable for a property whose only producer in this class hands it a materialised list.

I considered an alternative: keep `_bookmarks` as a `List` and read `.Count` directly. That would mean changing the public property type or casting. Callers, and probably the XAML binding, rely on the `IEnumerable<BookmarkModel>` type, so I leave the type alone.

I also considered putting the empty check in the view with a converter bound to `Bookmarks`. That cannot tell null from empty without the converter encoding view model state. It also puts a rule about loading order in the view. The view model owns that order: load first, then subscribe. So it should own the flag too.

Edge cases behave as follows. Say the page is constructed and not yet shown. `Bookmarks` is null, `BookmarkCount` is 0, and `HasBookmarks` and `ShowEmptyState` are both false, so nothing claims the list is empty. Then `OnAppearing` runs and settings hold three bookmarks. Today the only change is `Bookmarks` pointing to a three-item list. With the new lines, `BookmarkCount` becomes 3, `HasBookmarks` becomes true and `ShowEmptyState` stays false.

Now suppose the user deletes the last bookmark. The delete command presumably sends `OnBookmarksUpdatedMessage`, which triggers `LoadBookmarks`. Today that yields an empty `Bookmarks` and a blank page. With the new lines it yields `BookmarkCount` 0, `HasBookmarks` false and `ShowEmptyState` true, so the hint appears. Adding a bookmark afterwards reverses all three on the next reload.

Nothing about messaging changes. `OnAppearing` still loads before subscribing, `OnDisappearing` still removes both subscriptions, and `OnBookmarkAction` still routes only Connect, Edit and Delete. The constructor signature is untouched, so the Autofac registration that builds the view model from `IAppSettings`, `IMessagingService` and the commands keeps working as it does today.

A few comments need to keep telling the truth. The file header should mention the new state values. The comment in `LoadBookmarks` about a new `List` instance is still accurate. I extend it to say the count and flags follow from the assignment, because that is now a side effect of the setter.

A test should pin down three states. The first is before any load: count 0, both flags false. The second is after a load that returns nothing: count 0, `HasBookmarks` false, `ShowEmptyState` true. The third is after a load with items: count equal to the number returned, `HasBookmarks` true, `ShowEmptyState` false. The test should also assign `Bookmarks` directly, to prove the setter path updates the values too. Finally it should check that an `OnBookmarksUpdatedMessage` moving from one bookmark to none flips `ShowEmptyState` and raises `PropertyChanged` for it.

@@ -3,11 +3,14 @@
  * of three injected commands. While the page is visible, it reloads the list on
  * OnBookmarksUpdatedMessage and handles OnBookmarkActionMessage; OnDisappearing ends both
  * subscriptions. ShowBookmarkActions and AddBookmark are exposed for binding, while connect, edit
- * and delete are reached only through action messages.
+ * and delete are reached only through action messages. BookmarkCount, HasBookmarks and
+ * ShowEmptyState follow Bookmarks so the page can show an empty-state hint once a load finds
+ * nothing.
  */
 namespace ObviTec.UI.ViewModels
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Input;
 
     using ObviTec.Data.Services;
@@ -35,6 +38,9 @@
         private ICommand _deleteBookmark;
 
         private IEnumerable<BookmarkModel> _bookmarks;
+        private int _bookmarkCount;
+        private bool _hasBookmarks;
+        private bool _showEmptyState;
 
         #endregion
 
@@ -49,7 +55,39 @@
         public IEnumerable<BookmarkModel> Bookmarks
         {
             get { return this._bookmarks; }
-            set { SetProperty(ref this._bookmarks, value); }
+            set
+            {
+                SetProperty(ref this._bookmarks, value);
+                UpdateBookmarkState();
+            }
+        }
+
+        /// <summary>
+        /// Number of bookmarks in Bookmarks; 0 before the first load.
+        /// </summary>
+        public int BookmarkCount
+        {
+            get { return this._bookmarkCount; }
+            protected set { SetProperty(ref this._bookmarkCount, value); }
+        }
+
+        /// <summary>
+        /// True when Bookmarks holds at least one bookmark.
+        /// </summary>
+        public bool HasBookmarks
+        {
+            get { return this._hasBookmarks; }
+            protected set { SetProperty(ref this._hasBookmarks, value); }
+        }
+
+        /// <summary>
+        /// True only when a list has been loaded and it is empty. Stays false while Bookmarks is
+        /// still null, so the hint does not flash up before the first load.
+        /// </summary>
+        public bool ShowEmptyState
+        {
+            get { return this._showEmptyState; }
+            protected set { SetProperty(ref this._showEmptyState, value); }
         }
 
         #endregion
@@ -110,8 +148,25 @@
         private void LoadBookmarks()
         {
             // A new List instance every time, so SetProperty sees a different reference and raises
-            // PropertyChanged even when the contents are unchanged.
+            // PropertyChanged even when the contents are unchanged. The setter then recomputes
+            // the count and the empty-state flags from the new list.
             Bookmarks = new List<BookmarkModel>(this._appSettings.GetBookmarks());
+        }
+
+        /// <summary>
+        /// Recomputes the count and the two flags from the current Bookmarks. Runs on every set,
+        /// so a value assigned from outside the view model is reflected too.
+        /// </summary>
+        private void UpdateBookmarkState()
+        {
+            var bookmarks = this._bookmarks;
+            var count = bookmarks == null ? 0 : bookmarks.Count();
+
+            BookmarkCount = count;
+            HasBookmarks = count > 0;
+
+            // Null means not loaded yet, which is not the same as loaded and empty.
+            ShowEmptyState = bookmarks != null && count == 0;
         }
 
         private void OnBookmarkAction(OnBookmarkActionMessage message)
